Exported CHIRP rows always use the Cross tone mode, even when a channel has squelch on one side only. A channel that only sends 88.5 Hz comes out as Tone "Cross" with CrossMode "Tone->", not the plain "Tone" that most CHIRP drivers and users expect. Some drivers handle Cross poorly or not at all. I want an opt-in export setting that writes the plain Tone, TSQL or DTCS mode whenever it means the same thing. The importer here must still read such a row back to the same squelch settings. Existing exports must stay exactly as they are unless the option is turned on.

Today ConvertToChirpCsvLine sets the Tone column to "Cross" for every channel that has any squelch code. It starts from the templates "TxTone->RxTone" and "TxPolarity->RxPolarity" and runs two passes. The transmit pass replaces "TxTone" with "DTCS", "Tone" or nothing. The receive pass does the same for "RxTone". Afterwards `tone = crossMode != "->" ? "Cross" : ""`, so only a channel with both sides OFF escapes Cross mode. A channel with a single transmit CTCSS tone therefore becomes Tone "Cross" with CrossMode "Tone->". That is a valid CHIRP row and this file's own import accepts it. It is still not how CHIRP users normally express "transmit a tone only", and it pushes every such channel through the cross-mode path of whatever driver loads the file.

The import side already has plain modes: its regex accepts "", TONE, TSQL, DTCS and CROSS. The file's semantics decide which plain modes are safe to emit. In ParseFromChirpCsvLine, TONE sets only txQT, using the value read from field 6. TSQL sets only rxQT, using field 7. DTCS sets only txQT, using the code built from field 8 and the first polarity letter. So each plain mode means exactly one side set and the other OFF, and only in particular combinations.

This tells me which cross modes have an exact plain equivalent. "Tone->" means a transmit tone only. The export writes that tone into rToneFreq, column 6, and the TONE branch of the import reads column 6, so it maps to "Tone". "->Tone" means a receive tone only. The export puts it in cToneFreq, column 7, and the TSQL branch reads column 7, so it maps to "TSQL". "DTCS->" is a transmit code only. The export writes the code into DtcsCode, column 8, and the transmit polarity becomes the first letter of DtcsPolarity, which is what the DTCS branch reads, so it maps to "DTCS". Any other combination must stay Cross. That covers "->DTCS", a receive code only, which has no one-sided receive DTCS mode in this importer, and every combination where both sides are set.

I deliberately do not map "Tone->Tone" with equal tones to TSQL, even though CHIRP itself reads TSQL as tone on both sides. This importer turns TSQL into a receive-only tone, so a channel with 88.5 on both sides would come back with txQT OFF. Round-tripping through our own import matters more to me than matching every CHIRP convention, so only the three one-sided cases are simplified.

For the shape of the setting, I considered a separate export method or a static switch on ChirpCsvHelper. A static switch would be hidden global state for a pure conversion function. A second method would duplicate the large body. An optional parameter on ConvertToChirpCsvLine, `simpleToneMode = false`, keeps the call `ConvertToChirpCsvLine(i, channelList[i])` in the main form and the test's `ConvertToChirpCsvLine(4, ch)` compiling unchanged and producing exactly today's row. Only a caller that passes true sees the new encoding. The main form can wire it to a user choice later.

The mapping itself goes into a small private static helper, SimplifyChirpTone, that takes the finished crossMode string and returns "Tone", "TSQL", "DTCS" or "Cross". I derive the result from crossMode and do not track extra flags in the four branches of the passes. After both passes the string already encodes both sides exactly, so the branches need no changes. The comparison strings must match the casing the passes produce: "Tone" with a capital T only, and "DTCS" in capitals.

In the main method the change sits right after the existing tone decision. If the option is on and tone is "Cross", tone is replaced by the helper's result. The CrossMode column also needs attention. For a plain mode the cross value is irrelevant, and writing "Tone->" next to Tone "Tone" would look contradictory. So the final assignment becomes: keep crossMode only when tone is still "Cross", otherwise write "Tone->Tone". That already happens when both sides are OFF, and the import regex accepts it. When both sides are OFF, tone is "" and not "Cross", so the helper is never called for "->" and that case behaves exactly as before. The polarity join stays where it is.

Example one: TxQT "88.5", RxQT "OFF". Today the row has Tone "Cross", rToneFreq "88.5", cToneFreq "67.0", CrossMode "Tone->" and DtcsPolarity "NN". With the option on, the row has Tone "Tone", rToneFreq "88.5", cToneFreq "67.0", CrossMode "Tone->Tone" and DtcsPolarity "NN". On import the TONE branch reads cToneFreq from field 6, giving "88.5", so txQT is 88.5 if the CTCSS table lists it and rxQT is OFF. That is the same pair the Cross row gives, provided 88.5 also appears in QtTable, which is probably the case since that table presumably combines the CTCSS and DCS lists.

Example two: TxQT "OFF", RxQT "D023N". The passes give crossMode "->DTCS", which has no plain equivalent. With or without the option, the row keeps Tone "Cross", CrossMode "->DTCS", RxDtcsCode "023" and DtcsPolarity "NN". Example three: TxQT "D754I", RxQT "OFF" gives crossMode "DTCS->" and DtcsPolarity "RN". With the option the row has Tone "DTCS", DtcsCode "754" and CrossMode "Tone->Tone". The import builds "D754" plus the first polarity letter R, which becomes I, giving "D754I". That matches the Cross reading.

Placeholders keep their current values in the unused columns. A TSQL row still carries rToneFreq "67.0" and DtcsCode "023". The import ignores those columns for the plain modes, so nothing about them needs to change.

Some comments become wrong or incomplete and need updating. The file header says the export writes "Cross tone". The comment above the tone decision says the only non-Cross outcome is both sides OFF. The method's XML doc has empty param tags and should document the new parameter. I will update all three. The long Chinese comment block about CTC terminology stays, because it still describes the Cross encoding correctly.

Tests should pin down several things. With the default, the line for a transmit-only 88.5 channel is unchanged: Tone "Cross" and CrossMode "Tone->". With the option on, the three one-sided cases produce Tone, TSQL and DTCS, each with CrossMode "Tone->Tone". "->DTCS" and two-sided combinations stay Cross with their original CrossMode. Each simplified row, split on commas and fed to ParseFromChirpCsvLine, gives the same RxQT and TxQT as the Cross version. A channel with both sides OFF still gives an empty Tone either way. The column count stays 21 because only values change, never the set of columns.

@@ -6,6 +6,8 @@
  * through FreqHelper. Unrecognised values are replaced by defaults instead of failing, and an
  * exception yields a blank Channel or an empty string. The encodings written on export (split
  * duplex, Cross tone, FM/AM/NFM/NAM, 8.0W/4.0W/1.0W, Skip "S") are all values the import accepts.
+ * On request the export writes the plain Tone, TSQL or DTCS mode instead of Cross for channels
+ * whose squelch is set on one side only, in the combinations the import reads back identically.
  */
 using System;
 using System.Linq;
@@ -316,8 +318,13 @@
         /// </summary>
         /// <param name="indexChannel"></param>
         /// <param name="channel"></param>
+        /// <param name="simpleToneMode">
+        /// false (default): every channel with squelch is written in Cross mode.
+        /// true: a transmit tone only is written as Tone, a receive tone only as TSQL and a
+        /// transmit code only as DTCS; every other combination stays Cross.
+        /// </param>
         /// <returns></returns>
-        public static string ConvertToChirpCsvLine(int indexChannel, Channel channel)
+        public static string ConvertToChirpCsvLine(int indexChannel, Channel channel, bool simpleToneMode = false)
         {
             try
             {
@@ -509,9 +516,18 @@
                     // "Tone->Tone". Example: TxQT "88.5" with RxQT "OFF" gives Tone "Cross",
                     // CrossMode "Tone->" and DtcsPolarity "NN".
                     tone = crossMode != "->" ? "Cross" : "";
+                    // With simpleToneMode a one-sided crossMode that has a plain equivalent is
+                    // written as that mode: the example above then gives Tone "Tone" and
+                    // CrossMode "Tone->Tone". The tone and code columns stay as filled above.
+                    if (simpleToneMode && tone == "Cross")
+                    {
+                        tone = SimplifyChirpTone(crossMode);
+                    }
                     // Joins the two polarity letters, transmit first, so "R->N" becomes "RN".
                     dtcsPolarity = dtcsPolarity.Replace("->", "");
-                    crossMode = crossMode != "->" ? crossMode : "Tone->Tone";
+                    // CrossMode keeps the pass result only for Cross rows; plain modes and the
+                    // both-OFF case write the neutral "Tone->Tone".
+                    crossMode = (crossMode != "->" && tone == "Cross") ? crossMode : "Tone->Tone";
 
                     // 静噪模式
                     chirpChannel.Tone = tone;
@@ -633,5 +649,33 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 将只有一侧静噪的交叉模式转换为CHIRP普通模式
+        /// </summary>
+        /// <param name="crossMode">The crossMode left by the two passes of ConvertToChirpCsvLine, such as "Tone->" or "->DTCS".</param>
+        /// <returns>"Tone", "TSQL", "DTCS", or "Cross" when no plain mode reads back the same.</returns>
+        private static string SimplifyChirpTone(string crossMode)
+        {
+            switch (crossMode)
+            {
+                case "Tone->":
+                    // Transmit tone only. It sits in the rToneFreq column, which the TONE case
+                    // of ParseFromChirpCsvLine reads as the transmit tone.
+                    return "Tone";
+                case "->Tone":
+                    // Receive tone only. It sits in the cToneFreq column, which the TSQL case
+                    // reads as the receive tone.
+                    return "TSQL";
+                case "DTCS->":
+                    // Transmit code only. It sits in DtcsCode with the first polarity letter,
+                    // which the DTCS case reads as the transmit code.
+                    return "DTCS";
+                default:
+                    // A receive code only, or both sides set: the import has no plain mode that
+                    // gives the same result, so Cross is kept.
+                    return "Cross";
+            }
+        }
     }
 }
